The pet equipment bag is ordered purely by item level and then stack count. For a low-level pet, pieces it cannot wear yet fill the front of the bag, and those it can wear may land on the second page.

Please order the bag for the pet being shown: wearable pieces first, the rest after them. Within each group keep higher levels first, then keep pieces for the same slot together in slot order, then larger stacks first. What counts as wearable must match the rule the equipment slots already use, and slot behaviour should not change.

The bag order comes entirely from comparison, which looks up the item data for two goods, compares lvl in descending order and falls back to count in descending order. The pet whose equipment is being managed plays no part in it. Yet the same screen does have a notion of what that pet can wear: the empty-slot check and the slot click both require currentTrump.Level to be at least itemVo.lvl * 10. The two ideas never meet, so the bag leads with whatever has the highest level, wearable or not.

This matters because the bag is paged. Cells map to the list by page*25+index, so everything from position 25 onwards sits on the second page. With twenty-five or more high-level entries in the list, a low-level pet sees a first page with nothing it can put on. The pieces the player wants are there, but only after changing page.

A concrete case: a pet at level 30 and four goods of levels 6, 5, 3 and 2. Today the order is 6, 5, 3, 2, and the first two need pet levels 60 and 50. With wearability compared first, levels 3 and 2 pass the rule, since 30 is at least 30 and at least 20, so the order becomes 3, 2, 6, 5. For a level-60 pet every piece passes, the first comparison is always a tie, and the levels come out as 6, 5, 3, 2, just as they do now.

The second refinement concerns ties on level. Take two wearable level-3 goods, one of subtype 1 with a count of 1 and one of subtype 4 with a count of 7. Today the stack of 7 comes first because only count separates them, so pieces for different slots are mixed according to stack size. Comparing subtype in ascending order before count puts the subtype 1 piece first and keeps each slot's pieces adjacent within a level. Count still decides between goods of the same level and subtype, larger first.

I want the level rule written once. It already stands in two places, and a third copy in the sort could drift until the bag promotes pieces the slots refuse. So I move it into a small private method, IsLevelEnough, and have both slot checks and the comparison call it. Filtering the bag down to wearable pieces is the other obvious route, but it would hide goods the player owns and break the direct mapping from cell position to list position. Sorting keeps every item reachable and leaves that mapping alone.

The slot click should pick the same piece as before. It keeps the highest-level match for its subtype that the pet can wear, and on equal levels the earlier entry stays. Among goods of one subtype and one level, the new order still falls to count, so the larger stack is still met first. The empty-slot check only needs any one fitting item, so order has no bearing on it.

Because the list is shared and sorted in place, its order now depends on the pet shown at the last sort. Other readers of PetEquipList probably do not care about order, but that should be checked, the one-key composite in particular. The comparison did not need a pet until now, so IsLevelEnough returns false when currentTrump is null; every piece then ties on wearability and the sort goes on to level, subtype and count. The outside uses I know of destroy the view or assign its gameObject, and neither depends on the order. The overview comment at the top mentions the sort, so it should mention the new priority too.

A test should pin the boundary: a level-3 piece is in the front group at pet level 30 and in the back group at 29. It should also cover mixed levels on both sides of that line, equal levels with different subtypes and counts, and equal subtypes with different counts. Finally, clicking an empty slot should send the same goods id for the same bag contents as it does now.

@@ -4,7 +4,8 @@
  * OpenView stores the pet in currentTrump and in TrumpEquipMode.currPtrump before the base open.
  * HandleAfterOpenView then fills the header, the slots, the capacity label and the bag cells, and
  * closing clears currPtrump again. Bag cells map to PetEquipList by global position page*25+index,
- * and UpdateGoodsInfo sorts that shared list in place before rereading it. Update events from
+ * and UpdateGoodsInfo sorts that shared list in place, pieces the shown pet can wear first, before
+ * rereading it. Update events from
  * TrumpMode and TrumpEquipMode rebuild the same parts, and for another player's pet the bag side
  * is hidden and slots can only be viewed.
  */
@@ -285,10 +286,9 @@
                         SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
                         if (itemVo != null && (itemVo.subtype - 1) == i)
                         {
-                            // An item fits only when the pet's level is at least ten times the
-                            // item level; a level-3 item needs pet level 30. The first fitting
+                            // An item fits only when the pet's level allows it. The first fitting
                             // item ends the search for this slot.
-                            if (currentTrump.Level >= (itemVo.lvl * 10))
+                            if (IsLevelEnough(itemVo))
                             {
                                 NGUITools.FindChild(container.gameObject, "add").SetActive(!IsOtherPet);
                                 // The glow effect is looked up by the name loadEffect gives it. It
@@ -440,7 +440,7 @@
                         // stays.
                         if (currentEquip == null || currentEquip.lvl < itemVo.lvl)
                         {
-                            if (currentTrump.Level >= (itemVo.lvl * 10))
+                            if (IsLevelEnough(itemVo))
                             {
                                 currentEquip = itemVo;
                                 // Sends the goods instance id (goods.id), not the item template
@@ -682,16 +682,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shown pet's level allows wearing the item. The pet needs at least ten times
+        /// the item level, so a level-3 item needs pet level 30. Without a pet nothing is wearable.
+        /// </summary>
+        private bool IsLevelEnough(SysItemVo itemVo)
+        {
+            return currentTrump != null && currentTrump.Level >= (itemVo.lvl * 10);
+        }
+
         private int comparison(PGoods x, PGoods y)
         {
-            // Higher item level comes first, then larger stack count. Level 5 sorts before level
-            // 3, and two level-4 stacks of 2 and 7 sort with 7 first.
-            int id = BaseDataMgr.instance.GetDataById<SysItemVo>(y.goodsId).lvl.CompareTo(BaseDataMgr.instance.GetDataById<SysItemVo>(x.goodsId).lvl);
-            if (id == 0)
-            {
-                id = y.count.CompareTo(x.count);
-            }
-            return id;
+            SysItemVo xVo = BaseDataMgr.instance.GetDataById<SysItemVo>(x.goodsId);
+            SysItemVo yVo = BaseDataMgr.instance.GetDataById<SysItemVo>(y.goodsId);
+            // Pieces the shown pet can wear come first. For a level-30 pet, levels 6,5,3,2 sort as
+            // 3,2,6,5.
+            int result = IsLevelEnough(yVo).CompareTo(IsLevelEnough(xVo));
+            // Inside each group the higher item level comes first.
+            if (result == 0)
+            {
+                result = yVo.lvl.CompareTo(xVo.lvl);
+            }
+            // Equal levels are grouped by slot, in slot order.
+            if (result == 0)
+            {
+                result = xVo.subtype.CompareTo(yVo.subtype);
+            }
+            // The larger stack comes first within one slot and level.
+            if (result == 0)
+            {
+                result = y.count.CompareTo(x.count);
+            }
+            return result;
         }
 
         Button currPageBtn;
